The electrical-delay distance command, `[:SENSe]:CORRection:COLLect:EDELay:DISTance`, takes only metric lengths. A controller that sends `1in` gets an execution error and the offset stays as it was, although fixtures and adapters are often dimensioned in inches. Users then have to convert by hand in their scripts, which is an easy place to slip.

A set should also accept `in`, `ft` and `mil` (a thousandth of an inch), in any case, and store the equivalent metric length. Metric input, the query reply and rejection of other suffixes must not change. Inch-based values that cannot be converted should give an execution error.

The distance command reads RFCal.ThruOffset on a query and writes it on a set. The set path has one type handler, for DecimalNumeric data, and its delegate does two things: it asks CheckForMeterUnitTerminator for a unit string, and if status is still None it hands d.DataString and that unit to CommandHelper.ToViewString. The number itself is never touched. It goes through as the text that arrived, and only the unit beside it is worked out.

That is why inch-based lengths fail today. The suffix switch in CheckForMeterUnitTerminator sends anything it does not know to its default branch, which picks the milli prefix and sets status to ExecutionError. With `1in`, the data string is `1` and the suffix is `in`, so the delegate sees a status other than None and skips the write. ThruOffset keeps its old value. That is a safe outcome, but it leaves a user with an inch drawing doing the arithmetic elsewhere.

The tempting fix is to add more cases to that switch. It does not work, because the method returns only a unit and has no way to hand back a changed number. If `in` were mapped to the milli prefix and accepted, `1in` would be stored as one millimetre, which is far worse than an error. An inch is not a prefixed metre, so the number has to be rescaled together with the unit, and whatever does this has to return both.

Changing CheckForMeterUnitTerminator so that it returns both is also unattractive. I know that ZENDARO.SCPI.VnaCommands.cs calls it with the program data and a ref status and takes a string back. That caller must keep compiling and must keep getting a rejection for `in`, since it presumably pairs the unit with the raw number as this command does. So I leave its signature and behaviour alone and only extend its comments to say that inch-based suffixes are not for it.

Instead I put a step in front of it, CheckForDistanceTerminator, which returns the unit and gives the number through an out parameter. It looks up how many millimetres one unit of the suffix stands for. If the suffix is not inch-based, it passes the data string on as it came and delegates to CheckForMeterUnitTerminator. Metric input therefore takes the same route as before, and an unknown suffix still ends in ExecutionError from the same branch.

For an inch-based suffix the number is parsed, multiplied and written back as text, and the unit becomes the milli prefix joined to the distance unit, built and trimmed the way the existing helpers build theirs. I choose millimetres as the target because that is a unit the command already accepts on a set, so whatever consumes ThruOffset should already cope with it. Storing an inch string directly would rely on the model understanding a unit that nothing here suggests it knows.

The factors are 25.4 for `in`, 304.8 for `ft` and 0.0254 for `mil`. All three are exact by definition, so I keep them as decimal literals and do the arithmetic in decimal. With double, some products would pick up binary rounding noise that could surface in the stored text. Decimal also never formats itself in exponent notation, so the string handed to ToViewString is always a plain number, whatever form the sender used.

Taking `1in` through the new lines: the lookup gives 25.4, the string `1` parses to 1, the product is 25.4, and number becomes `25.4` with the millimetre unit. Status stays None, so the delegate writes the offset. With `0.5IN` the product is written as `12.70`, because decimal keeps the combined scale of its operands. The trailing zero does not alter the value, and I see no reason to add formatting just to drop it.

Compare `10cm`. Today the delegate passes `10` and the centi unit to ToViewString. Under the new lines the lookup returns zero for `cm`, number is set to the data string `10`, and the unit again comes from CheckForMeterUnitTerminator. The arguments to ToViewString are the same two strings. Zero is a safe marker for a suffix that is not inch-based, since no real unit has a zero length.

Case handling needs a little care. The commands take suffixes in any case, and two of the new ones contain the letter I. A culture-sensitive lowering under a Turkish locale turns a capital I into a dotless one, so `IN` and `MIL` would miss their cases on such a machine. I use ToLowerInvariant in the lookup for that reason. Parsing and formatting use the invariant culture as well, because the decimal separator in a command is always a point, whatever the host settings say.

Numbers can also be too large. Decimal.TryParse returns false when the text is outside the decimal range, and that becomes ExecutionError. A value just inside the range can still overflow on multiplication: `7E28ft` parses, but its product with 304.8 does not fit. I catch OverflowException around that one statement and set the same status, so that no exception leaves the delegate. In both cases the write is skipped, just as it is for a bad suffix.

The query needs no work. It formats ThruOffset through MSKParse with the DISTANCE terminator, and the stored offset is still a metric string. After sending `1in`, a controller therefore reads back a metric value and not the inch figure it sent. That seems right to me, because a reply that changed unit according to the last set would break scripts that parse it. It is worth stating in the command's summary, so I describe the conversion there.

One assumption remains to be checked: that the parser delivers `in`, `ft` and `mil` as DataSuffix on DecimalNumeric data. It probably does, because the switch has a default branch for suffixes it does not know, which would make little sense if the parser filtered them first. The time command has its own helper and takes no part in this, since seconds have no inch-like counterpart.

A test should pin the value as well as the acceptance, because accepting the suffix without scaling is the dangerous mistake. I would set `1in`, `2FT` and `250mil` and expect offsets of 25.4, 609.6 and 6.35 millimetres, then set `10cm` and expect the same stored text as before. A negative length such as `-1in` should give -25.4. For rejection, an unknown suffix and `7E28ft` should each return ExecutionError and leave the previous offset in place. Finally, calling CheckForMeterUnitTerminator directly with `in` should still fail.

@@ -1,6 +1,7 @@
 /*
  * Implements SCPI handlers for RF calibration collection: interpolation on/off, the
- * electrical-delay distance and time offsets, and the ZERO and THRU measurement steps, plus
+ * electrical-delay distance and time offsets (a distance may be sent in metric or inch-based
+ * units and is stored as metric), and the ZERO and THRU measurement steps, plus
  * private helpers that parse parameters and manage a calibration run. Each public handler builds a
  * command object whose query delegate reads an RFCal property and whose import or execute
  * delegates write to RFCal. It then runs that object against the message unit and returns the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZENDARO.Configurable;
 using ZENDARO.Common;
@@ -72,7 +74,9 @@
         /// <summary>
         /// The query formats RFCal.ThruOffset through MSKParse with the DISTANCE terminator. A set
         /// takes only DecimalNumeric data: the suffix is turned into a unit string, which
-        /// ToViewString joins with the raw number before it is stored in ThruOffset.
+        /// ToViewString joins with the number before it is stored in ThruOffset. Metric numbers are
+        /// passed on as they were sent. Numbers with an "in", "ft" or "mil" suffix are converted to
+        /// millimetres first, so the stored offset and the query reply are always metric.
         /// </summary>
         [cCommandString("[:SENSe]:CORRection:COLLect:EDELay:DISTance", "Vna")]
         public cParser.eStatus SENSeCORRectionCOLLectEDELayDISTance(cProgramMessageUnit messageUnit)
@@ -90,7 +94,20 @@
                         {
                             TypeHandlers = new Dictionary<cProgramData.eType, TypeHandler>
                             {
-                                { cProgramData.eType.DecimalNumeric, new TypeHandler ( ) { ImportDelegate = ( ( cProgramData d ) => { string str = CheckForMeterUnitTerminator ( d, ref status ); if ( status == cParser.eStatus. None ) { RFCal.ThruOffset = CommandHelper.ToViewString ( d.DataString, str ); } } ) } }
+                                {
+                                    cProgramData.eType.DecimalNumeric, new TypeHandler ( )
+                                    {
+                                        ImportDelegate = ( ( cProgramData d ) =>
+                                        {
+                                            // The number comes back together with the unit, because
+                                            // an inch-based value is rescaled and no longer matches
+                                            // d.DataString.
+                                            string number;
+                                            string str = CheckForDistanceTerminator ( d, out number, ref status );
+                                            if ( status == cParser.eStatus. None ) { RFCal.ThruOffset = CommandHelper.ToViewString ( number, str ); }
+                                        } )
+                                    }
+                                }
                             }
                         }
                     }
@@ -215,7 +232,9 @@
         /// <summary>
         /// Maps a case-insensitive length suffix to a prefixed unit string. For example, "CM" is
         /// lowered to "cm", gives the centi prefix, and returns the centi prefix string joined to
-        /// the distance unit string.
+        /// the distance unit string. Only metric suffixes are accepted: the method returns a unit
+        /// and no number, so it cannot rescale a value. CheckForDistanceTerminator handles the
+        /// inch-based suffixes.
         /// </summary>
         private string CheckForMeterUnitTerminator(cProgramData data, ref cParser.eStatus status)
         {
@@ -241,7 +260,8 @@
 
                 default:
                     // An unknown suffix still yields a milli-prefixed string, but status is set to
-                    // ExecutionError, so callers skip the write.
+                    // ExecutionError, so callers skip the write. Inch-based suffixes end up here
+                    // as well when a caller asks this method directly.
                     prefix = Terminator.TerminatorPrefix.milli;
                     status = cParser.eStatus.ExecutionError;
                     break;
@@ -249,6 +269,62 @@
             // Both lookups index the string tables by enum ordinal. Trim strips any whitespace
             // around the joined prefix and unit.
             return (Terminator.TerminatorPrefixString[(int)prefix] + unit).Trim();
+        }
+
+        /// <summary>
+        /// Settles both the number and the unit string of a distance. Inch-based values are
+        /// converted to millimetres: for example, "1" with the suffix "IN" gives the number "25.4"
+        /// and the milli-prefixed distance unit. Any other suffix leaves the number as it was sent
+        /// and is checked by CheckForMeterUnitTerminator. An inch-based number that cannot be
+        /// converted sets ExecutionError.
+        /// </summary>
+        private string CheckForDistanceTerminator(cProgramData data, out string number, ref cParser.eStatus status)
+        {
+            decimal millimetersPerUnit = GetMillimetersPerUnit(data.DataSuffix);
+            decimal value;
+
+            number = data.DataString;
+            if (millimetersPerUnit == 0m)
+            {
+                return CheckForMeterUnitTerminator(data, ref status);
+            }
+
+            if (decimal.TryParse(data.DataString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                try
+                {
+                    number = (value * millimetersPerUnit).ToString(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // The number itself fits into a decimal, but its length in millimetres does not.
+                    status = cParser.eStatus.ExecutionError;
+                }
+            }
+            else
+            {
+                status = cParser.eStatus.ExecutionError;
+            }
+
+            string unit = Terminator.TerminatorTypeString[(int)Terminator.TerminatorType.DISTANCE];
+            return (Terminator.TerminatorPrefixString[(int)Terminator.TerminatorPrefix.milli] + unit).Trim();
+        }
+
+        /// <summary>
+        /// Returns the exact length in millimetres of one inch, foot or mil (a thousandth of an
+        /// inch), or 0 if the suffix is not inch-based.
+        /// </summary>
+        private decimal GetMillimetersPerUnit(string suffix)
+        {
+            // Lowercased invariantly, because "IN" and "MIL" contain an I, which some cultures
+            // lower to a different letter.
+            switch (suffix.ToLowerInvariant())
+            {
+                case "in": return (25.4m);
+                case "ft": return (304.8m);
+                case "mil": return (0.0254m);
+                default: return (0m);
+            }
         }
 
         /// <summary>
